The members of VirtualMicrophone that only pass a call to native code, and the AudioFrameReady plumbing, carry far more text than behaviour. One-line queries are spread over whole accessor blocks, bool members have marshalling attributes that managed callers never use, and subscribing spells out delegate casts by hand. Please reduce these to their plain form so the few lines that matter stand out. Names, signatures, results and virtual members must stay as they are for managed callers. One difference is wanted: if the last AudioFrameReady handler leaves while a frame is being delivered, the delivery must not fail on a missing handler.

I start with what these members really do. IsFileOpen, Close, CurrentFrameIndex and FrameCount each make a single NativeMethods call with this.pImpl and return the answer, and the two int properties add a cast. None of them has a branch, a local or a side effect of its own. Yet each property needs a getter block inside a property block to say so. The cast, which is the only interesting part and the one thing the summaries warn about, sits in the middle of brackets.

For these four I want expression bodies. The class stays a thin wrapper, and each member reads as a name and the native call it stands for. I considered a shared helper for the two casts, but it would have to take a delegate or a pointer to the native function, and that is more machinery than a repeated (int). The duplication worth removing here is the scaffolding, not the cast.

The MarshalAs attributes are the next question. They sit on the getter of IsFileOpen, on the return of Close and on the disposing parameter of Dispose. All three are ordinary managed members, and the attribute only matters when the runtime marshals a call to the member itself. A C# caller reading IsFileOpen never passes through that. How a native bool is converted is settled where the native function is declared, which is probably behind NativeMethods and is not affected here.

The one audience that could notice is someone calling this class through COM interop, where the attribute would choose the width of the bool. I know of tests and an example program that use the class directly from C#, and nothing suggests COM use, but that is an inference and worth a quick check. Without the attributes the System.Runtime.InteropServices import has no purpose either, so it should go at the same time. If I am wrong about that, the build says so at once.

The event accessors call Delegate.Combine and Delegate.Remove and cast the result back to EventHandler<AudioFrameReadyEventArgs>. On a delegate field, += and -= mean exactly that, casts included, so the short operators give the same list in the same order. They add no locking on an explicit field, and the present accessors have none, so two threads subscribing at the same moment can still lose a handler as they can today. I leave that alone because it is a separate question from readability.

Turning AudioFrameReady into a field-like event would be shorter still, and I decide against it. The class is partial, and its other part may well touch frameReady, for example when it releases resources. Keeping the named field avoids finding out the hard way. The summary above the event mentions Combine and Remove, so it has to be reworded, while its real point, that removing the last handler leaves null, still holds.

HandleFrameReady is where the simplification also improves something. It compares this.frameReady with null and then reads the field again to invoke it. Frames probably arrive on a thread owned by the native side, so a consumer can unsubscribe between those two reads. With a null-conditional call the field is read once, and the argument expression is evaluated only when that value is not null. The promise in the summary therefore survives: with no subscriber, no AudioFrameReadyEventArgs is built, and otherwise one object goes to every subscriber.

Take one handler A on the event. In the quiet case both forms wrap args once and call A, and after A is removed the field is null and both forms do nothing. Now let A be removed just after the null test. The present lines read null the second time and throw a NullReferenceException. The new form has already taken the delegate holding A, so A gets that last frame and nothing throws. The price is that a handler may be called once shortly after it has been removed, which the present lines also allow when the removal comes slightly later.

For the forwarding members the values do not move. When the native side reports 3 frames, FrameCount casts it and returns 3 before and after, and when the file is closed IsFileOpen returns the same false. The cast keeps its lack of a range check, as the summary says, because adding one would change results for callers. CurrentFrameIndex and FrameCount also stay virtual, so a derived class that overrides them still compiles.

The existing tests already pin most of this: they check the frame count and index, that Close returns true and then false, and that subscribers receive frames. What I would add is a case that subscribes two handlers, removes both and confirms that later frames reach neither. The race itself is hard to provoke reliably, so I would rely on the single read being evident in the code instead of a timing test. Dispose keeps its behaviour entirely: with disposing true it calls ReleaseResources, and with false it does nothing.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 using LorlaviaCommon;
 
 namespace ZalbeRia
@@ -18,60 +17,31 @@
         private AudioFrameReadyDelegate frameReadyDlg;
         private unsafe AudioFrameEventHandler* pEventsHandler;
 
-        public unsafe bool IsFileOpen
-        {
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return NativeMethods.VirtualMicrophoneIsFileOpen(this.pImpl);
-            }
-        }
+        public unsafe bool IsFileOpen => NativeMethods.VirtualMicrophoneIsFileOpen(this.pImpl);
 
         /// <summary>
         /// Closes the currently open file, if any
         /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public unsafe bool Close()
-        {
-            return NativeMethods.VirtualMicrophoneClose(this.pImpl);
-        }
+        public unsafe bool Close() => NativeMethods.VirtualMicrophoneClose(this.pImpl);
 
         /// <summary>
         /// The native value is cast to int without any range check.
         /// </summary>
-        public virtual unsafe int CurrentFrameIndex
-        {
-            get
-            {
-                return (int)NativeMethods.VirtualMicrophoneGetCurrentFrameIndex(this.pImpl);
-            }
-        }
+        public virtual unsafe int CurrentFrameIndex => (int)NativeMethods.VirtualMicrophoneGetCurrentFrameIndex(this.pImpl);
 
         /// <summary>
         /// Cast to int in the same way as CurrentFrameIndex.
         /// </summary>
-        public virtual unsafe int FrameCount
-        {
-            get
-            {
-                return (int)NativeMethods.VirtualMicrophoneGetFrameCount(this.pImpl);
-            }
-        }
+        public virtual unsafe int FrameCount => (int)NativeMethods.VirtualMicrophoneGetFrameCount(this.pImpl);
 
         /// <summary>
-        /// Handlers are kept in frameReady through Combine and Remove, so removing the last one
-        /// leaves null and HandleFrameReady stops building args.
+        /// Handlers are kept in frameReady, so removing the last one leaves null and
+        /// HandleFrameReady stops building args.
         /// </summary>
         public event EventHandler<AudioFrameReadyEventArgs> AudioFrameReady
         {
-            add
-            {
-                this.frameReady = (EventHandler<AudioFrameReadyEventArgs>)global::System.Delegate.Combine(this.frameReady, value);
-            }
-            remove
-            {
-                this.frameReady = (EventHandler<AudioFrameReadyEventArgs>)global::System.Delegate.Remove(this.frameReady, value);
-            }
+            add { this.frameReady += value; }
+            remove { this.frameReady -= value; }
         }
 
         /// <summary>
@@ -80,16 +50,13 @@
         /// </summary>
         private unsafe void HandleFrameReady(XAudioSDK.AudioFrameReadyEventArgs* args)
         {
-            if (this.frameReady != null)
-            {
-                this.frameReady.Invoke(this, new AudioFrameReadyEventArgs(args));
-            }
+            this.frameReady?.Invoke(this, new AudioFrameReadyEventArgs(args));
         }
 
         /// <summary>
         /// With disposing false nothing is released, so cleanup depends on an explicit Dispose.
         /// </summary>
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
